When a category is moved, its source is checked for leftovers exactly once, right after that category is transferred. If it still holds a subcategory or family at that moment, it is kept for good, even when the rest of the same move empties it. Users can end up with empty folders in the source library, and nothing records which ones stayed.

A moved category should disappear from the source as soon as the move has emptied it, whatever the order. Callers should be able to read the moved categories still in the source from a `RetainedCategories` property on the handler. Categories with content must never be deleted.

The category half of a move is decided in PostTransferCategoryAction. It looks at the source category, returns early if Subcategories has any entry, returns early if Families has any entry, and otherwise asks the category's own adapter to delete it. That is a sound safety rule, because a category that still holds something must not be thrown away. The trouble is that the question is asked only once per call, and the answer "not yet" is treated as "never".

Whether that matters depends on the order in which the base handler finishes things, and these lines neither state nor enforce an order. If children always finish before their parents, the single check is enough. If a parent finishes first, or the user selects a category together with something inside it, the parent is looked at while it is still full, and nothing returns to it later. I still have to check which order the base class uses, but I do not want the correctness of the cleanup to hang on it.

A concrete case makes it plain. Take a category Doors with one subcategory Glass, which holds one family, and suppose Doors is finished first. Under the present lines, Subcategories.Count() for Doors is 1, so the method returns. Then the family is deleted, and Glass is finished with both counts at 0, so Glass is deleted. Doors is now empty, yet no code asks about it again, so an empty Doors stays in the source.

With the new behaviour the same sequence starts by listing Doors as retained. The family's deletion triggers a look at the list, but Doors still has Glass, so it stays. When Glass is finished it is empty and is deleted, which triggers another look. Doors now has a subcategory count of 0 and a family count of 0, so it is deleted too and the list ends up empty. This relies on the deleted child leaving its parent's Subcategories; the existing comment says the local adapter detaches the category from its parent, and other adapters probably do the same.

The second case is the one that must not change. If the family inside Glass cannot be moved and stays where it is, both Doors and Glass are still in the source afterwards, exactly as today. The difference is that RetainedCategories then holds two entries, Doors and Glass, so a caller can tell the user what was left. At present the early returns give no sign at all.

I considered sorting the sources so that children come first. That would have to happen in the base handler, which presumably serves copying as well, and it would still miss a category emptied by a separately selected family. I also considered climbing from a deleted item to its parent and deleting that if it is empty. That is worse, because it could remove a parent the user never asked to move. Remembering only the categories passed to PostTransferCategoryAction keeps deletion limited to sources that were really transferred.

So the handler keeps a list of moved categories that are still in the source. A category goes on the list before its delete is attempted and comes off only after DeleteCategory returns. Doing it in that order means the list is right in every outcome: content left, no adapter, or an exception from the adapter. A category with a null DataAdapter is skipped silently today; it will still not be deleted, but it will be listed, which is simply the truth about it.

The emptiness rule itself moves into one helper with the same meaning as now: a null collection counts as empty, and any entry in either collection blocks the delete. It is evaluated immediately before each delete rather than remembered from the first visit. That matters because the contents of a retained category may change between visits, and a stale answer would be dangerous in exactly the direction this class has to avoid.

The list has to be revisited whenever something leaves the source, which happens in two places: after a family has been deleted and dropped from the favourites, and after a category has been deleted. One removal can make another possible, as a chain of three nested categories shows, so the revisit repeats until a full pass removes nothing. It walks from the newest entry to the oldest, since a parent that finished early sits before its children and a chain then usually collapses in one pass. Walking backwards by index also makes it safe to remove the current entry along the way.

Failures need some care. When a category is deleted directly in its own post-transfer step, an exception from the adapter leaves that method today, and I keep that. A revisit is different, because it runs at the end of some other item's step. If a locked directory raised an IOException there, it would probably be reported against a family that has in fact moved without trouble. So the revisit absorbs IOException and UnauthorizedAccessException only, leaves the category on the list and tries again at the next revisit.

I am not catching everything in that loop. An unexpected exception type points to a defect rather than a busy or protected directory, and hiding it would make it hard to find. Whether an adapter wraps its disk errors in some other type is something I still have to check; if one does, that type would pass through, and the catch list would be the place to widen. Absorbing the two types is not a silent loss either, since the category remains visible to callers through RetainedCategories.

For that property I return a read-only snapshot rather than the list itself. A dialog may hold on to the result while another item finishes, and it should neither see the collection shift nor be able to change it. The list is not synchronised, so the documentation says to read it once the transfer has ended. The transfer probably runs away from the interface thread, and a lock would only offer a half-finished answer in the middle of a move.

For existing callers the additions are compatible: the constructors, the overrides and their signatures keep their shape. What they will notice is that some empty source categories now vanish where they used to linger, and that this can happen during a family's step as well as a category's. The description at the top of the file says a category's source is deleted once it is empty, but not that it is looked at again, so that text needs to grow along with the behaviour.

Tests should pin down the order first: parent before child, child before parent, and three nested levels finished from the outside in, all ending with no source categories and an empty RetainedCategories. Next comes a family that stays behind, where its category and every listed ancestor must survive and be reported. Then an adapter that throws an IOException once during a revisit: the family's step must complete, the category must stay listed, and a later removal must clear it. Finally, the same exception during the category's own step must still reach the caller, with the category listed.

@@ -2,8 +2,10 @@
  * Gives TransferAssetHandler its move behaviour. Each transferred family keeps its original id.
  * After a family is transferred, its source is deleted and removed from the favourites. After a
  * category is transferred, its source is deleted through its data adapter, but only once it has no
- * subcategories and no families left. Before any of this, CheckSourcePermission turns each failure
- * into an AssetPublishException that carries a MessageID.
+ * subcategories and no families left. A category that is not empty yet is remembered and looked at
+ * again whenever a later family or category leaves the source; those still there at the end can be
+ * read from RetainedCategories. Before any of this, CheckSourcePermission turns each failure into
+ * an AssetPublishException that carries a MessageID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
 
 namespace WelmeRen.Core.AssetService.Utility
 {
+    /// <summary>
+    /// Transfers assets and removes their sources, including every moved category that the move
+    /// leaves empty, in whatever order the assets are finished.
+    /// </summary>
     public class MoveAssetHandler : TransferAssetHandler
     {
+        // Transferred categories whose source has not been deleted, in the order they were finished.
+        private readonly List<Category> retainedCategories = new List<Category>();
+
         public MoveAssetHandler(IList<AssetInfo> assetInfos)
             : base(assetInfos)
         {
@@ -47,6 +56,16 @@
         public override string ConflictMessage { get { return string.Format(CultureInfo.CurrentCulture, Properties.Resource.MoveAsset_ConflictWarning, UntransferableAssetInfoCount); } }
 
         public override string NotSupportTransfer { get { return Properties.Resource.Can_Not_Move_To_Cloud; } }
+
+        /// <summary>
+        /// The transferred categories that are still present in the source, because they hold
+        /// content that was not moved or because they could not be deleted. The result is a
+        /// read-only snapshot; read it after the transfer has ended.
+        /// </summary>
+        public IList<Category> RetainedCategories
+        {
+            get { return retainedCategories.ToList().AsReadOnly(); }
+        }
 
         protected override Guid GetTransferFamilyId(Family sourceFamily)
         {
@@ -67,9 +86,13 @@
             {
                 FavoriteAssets.RemoveAsset(sourceFamily);
             }
-        }
-
-        //remove sourceCategory from DataAdapter if its subcategories empty and its family empty.
+
+            // This family may have been the last content of a category that was finished earlier.
+            RemoveEmptiedCategories();
+        }
+
+        //remove sourceCategory from DataAdapter if its subcategories empty and its family empty,
+        //otherwise remember it until the rest of the move has emptied it.
         protected override void PostTransferCategoryAction(Category sourceCategory)
         {
             if (sourceCategory == null)
@@ -77,24 +100,17 @@
                 return;
             }
 
-            // A category that still holds any subcategory or family is kept, so only sources that
-            // have been fully emptied are removed.
-            if (sourceCategory.Subcategories != null && sourceCategory.Subcategories.Count() > 0)
-            {
-                return;
-            }
-
-            if (sourceCategory.Families != null && sourceCategory.Families.Count() > 0)
-            {
-                return;
-            }
-
-            // The delete goes through the category's own adapter. For LocalAssetDataAdapter this
-            // removes the directory and then detaches the category from its parent.
-            AssetDataAdapter adapter = sourceCategory.DataAdapter;
-            if (adapter != null)
-            {
-                adapter.DeleteCategory(sourceCategory);
+            // The category is listed before the delete is tried, so it stays listed when it still
+            // has content and also when the delete throws.
+            if (!retainedCategories.Contains(sourceCategory))
+            {
+                retainedCategories.Add(sourceCategory);
+            }
+
+            // Deleting this category may in turn have emptied a parent that was finished earlier.
+            if (RemoveIfEmptied(sourceCategory))
+            {
+                RemoveEmptiedCategories();
             }
         }
 
@@ -161,5 +177,69 @@
                 throw new AssetPublishException(message, ex) { MessageID = messageID };
             }
         }
+
+        private static bool HasContent(Category category)
+        {
+            return (category.Subcategories != null && category.Subcategories.Count() > 0) ||
+                (category.Families != null && category.Families.Count() > 0);
+        }
+
+        /// <summary>
+        /// Deletes the source category if nothing is left in it. Returns true if it was deleted.
+        /// </summary>
+        private bool RemoveIfEmptied(Category category)
+        {
+            // A category that still holds any subcategory or family is kept, so only sources that
+            // have been fully emptied are removed.
+            if (HasContent(category))
+            {
+                return false;
+            }
+
+            // The delete goes through the category's own adapter. For LocalAssetDataAdapter this
+            // removes the directory and then detaches the category from its parent.
+            AssetDataAdapter adapter = category.DataAdapter;
+            if (adapter == null)
+            {
+                return false;
+            }
+
+            adapter.DeleteCategory(category);
+            retainedCategories.Remove(category);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks again at the retained categories and deletes those that are empty by now.
+        /// </summary>
+        private void RemoveEmptiedCategories()
+        {
+            bool removedAny;
+            do
+            {
+                // Each removal can empty a parent, so passes go on until one removes nothing.
+                removedAny = false;
+                for (int i = retainedCategories.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (RemoveIfEmptied(retainedCategories[i]))
+                        {
+                            removedAny = true;
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The asset being finished has moved, so it must not fail because of this
+                        // category. The category stays listed and is tried again next time.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: the category stays listed.
+                    }
+                }
+            }
+            while (removedAny);
+        }
     }
 }
